A donut can only be a round ring today. Pads and markings whose ring is square, hexagonal or octagonal have no way to say so, and two such rings of the same size would get one shared name. Let a donut carry one of those forms, with polygon diameters measured between flat sides and a flat side at top and bottom. The bounding box must enclose a hexagon's corners, and name, equality, hash and text output must tell the forms apart. Donuts created as they are now stay round, with the same box, name and text.

The class describes a ring with three values: a center point, an outer diameter and an inner diameter. Nothing in the constructor, the fields or the properties says which figure the two edges follow, so the ring is round by assumption. The comment on the bounding box speaks of an outer radius, and the name is built from the two diameters alone. A square land with a square opening can only be entered as if it were a circle, and the fact that it is not one is lost at that moment.

The loss is worst in the name. With raw internal values of 10 and 6 the present format gives DONUT_10X6, and it gives that for any ring of that size. If a caller keys a shape dictionary by this name, which is probably its purpose, a square ring and a round ring collapse into one entry. Equality has the same gap: it compares the base shape, both diameters and the center, so two rings that differ only in form count as equal.

I want the form to be a property of the donut and not a family of subclasses. The exporter already reads OuterDiameter and InnerDiameter from a donut and writes their absolute values, and those two numbers mean the same thing for every form. A separate class per polygon would repeat the diameters, the center and the name logic for a difference that fits in one small value. A nested enumeration, RingForm, keeps the choice next to the class it belongs to and leaves little chance of a clash with another type.

The meaning of a diameter has to be settled for a polygon. It can run between corners or between flat sides. I choose flat sides, because then the ring thickness passed to the base constructor stays half the difference of the diameters: 10 and 6 give 2 for a circle, a square, a hexagon and an octagon alike. Measured across corners, that same formula would give a width that is not the thickness of any side. Radius keeps its formula as well, and for a polygon it becomes the radius of the circle that touches the flat sides from within, which deserves a comment.

Orientation needs a rule too, since the donut has no rotation of its own here. A flat side at the top and bottom is the simplest one. A square and an octagon standing like that also have flat sides at the left and right, so their box is exactly the square of the outer diameter and the present arithmetic is right for them. Only the hexagon differs, because it has corners at the left and right.

For the hexagon the distance from center to corner is the radius divided by the cosine of 30 degrees. Take center (5, 5) and outer diameter 6. The present lines give a box from (2, 2) to (8, 8) whatever the ring is meant to be. With the form set to Hexagon, half the width becomes 3 / 0.866, about 3.46, so the box runs from about (1.54, 2) to (8.46, 8). The vertical extent does not move. A round ring of the same size still gives (2, 2) to (8, 8), because its half width is simply Radius.

The existing constructor with four arguments has to survive, both for its callers and for the result they get. It passes everything on to a new constructor with RingForm.Round. I prefer that to an optional parameter on the existing signature, since assemblies compiled against the four-argument version keep working without a rebuild. The assignments and the call to the base class then live in one place only.

The name must not move for round rings, because it may already stand in saved output or be compared by other code. So a round ring keeps DONUT_10X6 and only a polygon gets its form between the word and the numbers, as in DONUT_SQUARE_10X6. Writing DONUT_ROUND_10X6 would be more regular, but it would rename every donut in use for no gain. The upper case conversion uses the invariant culture, so that the name does not depend on the machine it is produced on.

Equality takes in the form as a last condition, and the hash mixes in its numeric value. Round is the first member and therefore zero, so the exclusive or leaves the hash of a round donut unchanged, while the other three forms shift the low bits. Two donuts with the same base shape, diameters and center but different forms are now unequal, and their hashes differ as well.

The text form follows the same rule as the name. A polygon gains a trailing "form" entry after the inner diameter, and a round ring prints what it prints now. I notice that the "innerDiameter" key there has no colon behind it. That is a separate matter, and since round output is meant to stay as it is, I leave it alone.

One limit remains outside this class. The exporter takes the two diameters, and probably does not yet write anything about the form, so a square donut would still reach the output file without that information until the exporter reads the new property. The class is also an ICircleBasedShape, and code that handles it through that interface may go on treating it as a circle; that has to be checked before polygon donuts are fed in. No existing caller is affected, since none can create a polygon donut today.

A test should pin down the round case first: the four-argument constructor gives Form equal to Round, the box from (2, 2) to (8, 8) for the example above, and a name without a form. Then a hexagon of that size should reach beyond 2 and 8 horizontally and match them vertically, with a small tolerance because the measure type may round. A square and an octagon should give the same box as the round ring. Finally, four donuts that differ only in form should have four different names and be unequal in pairs.

@@ -1,8 +1,9 @@
 /*
  * Describes a ring shape by outer and inner diameter around a center point, kept apart from the
  * base point that SimpleShape holds. The width handed to SimpleShape is the ring thickness, the
- * bounding box is the square around the outer circle, and equality and hashing take in the base
- * shape, both diameters and the center.
+ * bounding box encloses the outer edge, and equality and hashing take in the base shape, both
+ * diameters, the center and the form. The ring is round unless a polygon form is given, and the
+ * diameters of a polygon run from one flat side to the opposite one.
  */
 using System;
 
@@ -13,6 +14,19 @@
         private readonly BoardPoint centerPoint;
         private readonly InternalMeasure outerDiameter;
         private readonly InternalMeasure innerDiameter;
+        private readonly RingForm form;
+
+        /// <summary>
+        /// The figure that both edges of the ring follow. Polygons stand with a flat side at the
+        /// top and bottom.
+        /// </summary>
+        public enum RingForm
+        {
+            Round,
+            Square,
+            Hexagon,
+            Octagon
+        }
 
         /// <summary>
         /// An outer diameter of 10 and an inner diameter of 6 give a base width of (10 - 6) / 2 =
@@ -23,8 +37,23 @@
             BoardPoint centerPoint,
             InternalMeasure outerDiameter,
             InternalMeasure innerDiameter)
+            : this(basePoint, centerPoint, outerDiameter, innerDiameter, RingForm.Round)
+        {
+        }
+
+        /// <summary>
+        /// A polygon takes its diameters between flat sides, so the same 10 and 6 give the base
+        /// width of 2 in every form.
+        /// </summary>
+        public Donut(
+            BoardPoint basePoint,
+            BoardPoint centerPoint,
+            InternalMeasure outerDiameter,
+            InternalMeasure innerDiameter,
+            RingForm form)
             : base(basePoint, (outerDiameter - innerDiameter) / 2d)
         {
+            this.form = form;
             this.outerDiameter = outerDiameter;
             this.innerDiameter = innerDiameter;
             this.centerPoint = centerPoint;
@@ -34,6 +63,12 @@
 
         public InternalMeasure InnerDiameter { get { return innerDiameter; } }
 
+        public RingForm Form { get { return form; } }
+
+        /// <summary>
+        /// Half the outer diameter. For a polygon this is the radius of the circle that touches its
+        /// flat sides from within.
+        /// </summary>
         public InternalMeasure Radius { get { return outerDiameter / 2d; } }
 
         public BoardPoint CenterPoint { get { return centerPoint; } }
@@ -42,12 +77,17 @@
         {
             get
             {
-                // The box is the square of the outer radius around the center, so center (5, 5)
-                // with outer diameter 6 spans (2, 2) to (8, 8).
+                // A round ring with center (5, 5) and outer diameter 6 spans (2, 2) to (8, 8). A
+                // hexagon has corners at the left and right, so the same size spans about
+                // (1.54, 2) to (8.46, 8).
+                InternalMeasure halfWidth = form == RingForm.Hexagon
+                    ? Radius / Math.Cos(Math.PI / 6d)
+                    : Radius;
+
                 return new Rectangle(
-                    centerPoint.X - Radius, 
+                    centerPoint.X - halfWidth,
                     centerPoint.Y - Radius,
-                    centerPoint.X + Radius,
+                    centerPoint.X + halfWidth,
                     centerPoint.Y + Radius,
                     new InternalMeasure(0));
             }
@@ -57,9 +97,15 @@
         {
             get
             {
-                // Built from the raw internal values of the two diameters only, so donuts of the
-                // same size share a name wherever they sit.
-                return string.Format("DONUT_{0}X{1}",
+                // Built from the form and the raw internal values of the two diameters, so donuts
+                // of the same form and size share a name wherever they sit. A round ring leaves
+                // its form out.
+                string prefix = form == RingForm.Round
+                    ? "DONUT"
+                    : "DONUT_" + form.ToString().ToUpperInvariant();
+
+                return string.Format("{0}_{1}X{2}",
+                    prefix,
                     outerDiameter.MelnotroInternalValue,
                     innerDiameter.MelnotroInternalValue);
             }
@@ -90,19 +136,24 @@
                 base.Equals(donut) &&
                 this.outerDiameter == donut.outerDiameter &&
                 this.innerDiameter == donut.innerDiameter &&
-                this.centerPoint.Equals(donut.centerPoint);
+                this.centerPoint.Equals(donut.centerPoint) &&
+                this.form == donut.form;
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ ((this.centerPoint.GetHashCode() << this.outerDiameter.GetHashCode()) << (this.innerDiameter.GetHashCode() % 10));
+            return base.GetHashCode() ^ ((this.centerPoint.GetHashCode() << this.outerDiameter.GetHashCode()) << (this.innerDiameter.GetHashCode() % 10)) ^ (int)this.form;
         }
 
         public override string ToString()
         {
+            string formPart = form == RingForm.Round
+                ? string.Empty
+                : string.Format(", \"form\": \"{0}\"", form);
+
             return string.Format(
-                "{{\"basePoint\": {0}, \"centerPoint\": {1}, \"outerDiameter\": {2}, \"innerDiameter\" {3}}}",
-                 BasePoint, centerPoint, outerDiameter, innerDiameter);
+                "{{\"basePoint\": {0}, \"centerPoint\": {1}, \"outerDiameter\": {2}, \"innerDiameter\" {3}{4}}}",
+                 BasePoint, centerPoint, outerDiameter, innerDiameter, formPart);
         }
     }
 }
